The tab for editing a position's stop loss and take profit can only be built immediately. Each one subscribes to the connection status and broker configuration services as soon as it exists, even if the user never opens it. A screen should be able to prepare the tab up front and have it built only when first needed, at most once. Immediate creation must keep working as it does today.

The summary on Create spells out the cost: each call builds a new view model that subscribes to shared services such as the connection status provider and the broker configuration repository, and the caller must dispose it or those services keep it alive and keep calling it. Create returns a finished IModifyPositionProtectTabViewModel, so a caller has no halfway point between not having the tab and having one that already listens. A screen that offers this tab next to others, which the word tab suggests, probably pays for it even when the user looks at something else and leaves.

I want a deferred form that takes the same per-screen contexts as Create and hands back a Lazy of the view model. Lazy from the standard library already has the two things a caller needs: Value, which builds on first read, and IsValueCreated, which tells whether there is anything to dispose. A bare Func would postpone the work too, but every invocation would build another subscribed view model, and the caller would have to remember whether it had run. Making Create itself lazy would change what existing callers receive, so Create stays as it is.

I put the new method in an extension class over IModifyPositionProtectTabViewModelFactory rather than on the sealed factory. Callers probably receive the interface from the container, so a public method on the concrete class alone would be out of their reach, and widening the interface would force every other implementation, including any test fakes, to follow. The extension only needs Create, so it works for all of them. The one new import is System, for Lazy.

Take a screen that prepares the tab and closes without showing it. With Create, one view model is built and subscribed, and it must be disposed. With CreateDeferred, no Create call happens, IsValueCreated is false and there is nothing to dispose. If the user opens the tab and returns to it later, both reads of Value give the same instance from a single Create call. The trap is cleanup: reading Value merely to dispose it would build the view model, so the comment tells callers to check IsValueCreated first. I keep Lazy's default thread-safe mode, because a race that built two view models would leave the losing one subscribed with no owner.

Two consequences need care. The contexts are captured, not copied, so a tab built late sees their state at that moment, and they have to remain usable until then. Lazy also remembers an exception thrown by its delegate, so a failed Create is rethrown on later reads rather than retried; a caller that wants another attempt asks for a new deferred tab. A test with a fake factory should pin down that nothing is created before Value is read, that two reads cause one Create call, and that all six arguments reach Create unchanged.

@@ -6,6 +6,7 @@
  * subscribes to connection, position, symbol and broker configuration events and copies the
  * position's protections into the editors.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -148,6 +149,7 @@
         /// Each call builds a new view model that subscribes to shared services such as the
         /// connection status provider and the broker configuration repository. The caller owns the
         /// result and must Dispose it, or those services keep it alive and keep calling it.
+        /// A caller that may never show the tab can use CreateDeferred instead.
         /// </summary>
         public IModifyPositionProtectTabViewModel Create(ICloseScreenService closeScreenService,
             IPositionContext positionContext,
@@ -185,4 +187,34 @@
                 _brokerConfigurationRepository);
         }
     }
+
+    /// <summary>
+    /// Extends the interface rather than the class, so callers that get the factory from the
+    /// container can defer creation too.
+    /// </summary>
+    public static class ModifyPositionProtectTabViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Calls Create when Value is first read, and at most once. Until then nothing is built or
+        /// subscribed, and the contexts passed here must stay usable. The caller owns the view
+        /// model, but should check IsValueCreated before disposing it, because reading Value only
+        /// to dispose it would build it.
+        /// </summary>
+        public static Lazy<IModifyPositionProtectTabViewModel> CreateDeferred(
+            this IModifyPositionProtectTabViewModelFactory factory,
+            ICloseScreenService closeScreenService,
+            IPositionContext positionContext,
+            IContext<TradeSide> tradeSideContext,
+            ISymbolContext symbolContext,
+            ISymbolInfoContextViewModel symbolInfoContextViewModel,
+            IPositionContextViewModel positionContextViewModel)
+        {
+            return new Lazy<IModifyPositionProtectTabViewModel>(() => factory.Create(closeScreenService,
+                positionContext,
+                tradeSideContext,
+                symbolContext,
+                symbolInfoContextViewModel,
+                positionContextViewModel));
+        }
+    }
 }
